The event log export always writes the complete Application and System channels, however far back they reach. On a long-running machine that can mean large files, while whoever analyses a problem usually needs only the last days. Callers should be able to ask for only the events of a recent time span, counted back from the moment the export really runs. A span too short to express in whole milliseconds should be refused at the call. Callers that pass just the target folder must keep getting the full channels, the same file names and the same lazy behaviour.

Today ExportToFolder takes one argument, the target folder, and hands EvtExportLog the literal query "*" for both channels. That query selects every event, so the size of eventlog-application.evtx and eventlog-system.evtx depends only on how much history the machine keeps. The caller has no say in it. The native function already accepts a query, so the ability to narrow the export is there and merely fixed to its widest setting in two places.

The known caller, TempLogFileCollector, passes its temporary folder and keeps the resulting sequence. From the names it is probably gathering log files to hand over for analysis, and in that setting a smaller, recent extract is often more useful than everything. I still do not want to change what this caller gets. Whether it should switch to a limited span is a separate decision, so the one-argument call has to go on meaning the full channels.

The natural place for the limit is the query itself. The Event Log query language has timediff, which with a single argument measures an event's creation time against the current system time in milliseconds. A filter of the form *[System[TimeCreated[timediff(@SystemTime) <= N]]] therefore says exactly what is wanted, and the service does the filtering. The alternative of exporting everything and trimming the file afterwards would write the big file first and need a second pass through the API.

I also considered taking an absolute start date and comparing @SystemTime with a timestamp. That would need a conversion to UTC and a fixed text format, and it fits the lazy iterator poorly. The exporter writes nothing until the sequence is enumerated, so a start date worked out at the call could be stale by the time the export runs. With timediff the span counts back from the export of each channel. The two channels are exported one after the other, so their limits differ by however long the caller takes between them, which is harmless for a span of hours or days.

For the shape of the code I keep the existing public signature and put a second ExportToFolder beside it that takes a TimeSpan. Both choose a query and delegate to one private iterator, ExportChannels, which holds the existing body. An optional parameter on the existing method would also compile for the present caller, but it would change the method's signature for assemblies already built against it, and it would need a special value to mean no limit. Two methods state the two cases plainly.

The split has a second benefit. A method containing yield return runs none of its body until enumeration starts, so an argument check inside the iterator would surface far from the mistake. The method with the TimeSpan is not an iterator itself, so its check runs immediately. Folder creation stays in ExportChannels, which means neither form touches the disk before the caller enumerates.

The span becomes whole milliseconds by integer division of its ticks. Anything below one millisecond, including zero and negative spans, gives a value under 1 and throws ArgumentOutOfRangeException for maxAge. Letting such a value through would produce a filter that matches practically nothing, and the caller would receive a nearly empty file that looks like a healthy export. The number is formatted with the invariant culture, because it goes into a query and not into text for a person. Extremely long spans are not capped. How the service treats a limit such as the one from TimeSpan.MaxValue still has to be checked, though a caller who wants everything has the other method.

Take a call with the folder alone. Under the present lines both channels are exported with "*", and under the new lines ExportChannels receives AllEventsQuery, which is also "*", so EvtExportLog sees the same arguments. A seven-day span cannot be expressed today at all. With the new method, TimeSpan.FromDays(7) gives 604800000 milliseconds, and both channels are exported with *[System[TimeCreated[timediff(@SystemTime) <= 604800000]]]. TimeSpan.FromTicks(5000) is half a millisecond, divides down to 0, and is refused before any sequence is returned.

A quiet channel may have no event within the span. EvtExportLog probably still succeeds then and writes a valid file without events, in which case its path is yielded as usual, since the iterator judges by success and not by content. Both forms use the same two file names, so a full and a limited export belong in different folders. The comment that explains the "*" query beside the first call would become false, so it has to describe the passed query instead, and the file header should mention the time span and when it is measured.

A test should pin down that zero, a negative span and half a millisecond throw at the call, without enumeration, and that a valid span leaves the target folder uncreated until enumeration begins. On a Windows machine, a limited export can be read back to confirm that no event is older than the span, allowing some seconds of slack. The one-argument form deserves a check that it still yields the two familiar file names when both exports succeed.

@@ -4,11 +4,15 @@
  * iterator, so nothing is written until the caller enumerates it. A path is yielded only for a
  * channel whose export succeeded. A failed channel is logged with its Win32 error code and
  * skipped, so the caller can get zero, one or two paths.
+ * An export covers either every event of the channels or only the events of a recent time span.
+ * The time span counts back from the moment a channel is exported, that is from the enumeration
+ * and not from the call.
  */
 namespace SybeNix.Main.Logging
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Ralvenor.VoyagerLibrary.Logging;
     using System.Runtime.InteropServices;
@@ -19,6 +23,17 @@
     /// </summary>
     public static class EventViewerExporter
     {
+        /// <summary>
+        /// Selects every event in a channel.
+        /// </summary>
+        private const string AllEventsQuery = "*";
+
+        /// <summary>
+        /// Selects the events that were created at most {0} milliseconds ago. With one argument,
+        /// timediff measures against the current system time, so the limit is worked out while the
+        /// channel is exported.
+        /// </summary>
+        private const string RecentEventsQueryFormat = "*[System[TimeCreated[timediff(@SystemTime) <= {0}]]]";
 
         /// <summary>
         /// SetLastError is set so that Marshal.GetLastWin32Error in the failure branches reads the
@@ -61,14 +76,42 @@
         /// <returns>Exportierte Dateipfade.</returns>
         public static IEnumerable<string> ExportToFolder(ZlpDirectoryInfo tempFolderPath)
         {
+            return ExportChannels(tempFolderPath, AllEventsQuery);
+        }
+
+        /// <summary>
+        /// Exportiert nur die Ereignisse der letzten Zeit von System und Anwendung in Temp-Ordner
+        /// </summary>
+        /// <param name="tempFolderPath">Zielverzeichnis</param>
+        /// <param name="maxAge">Maximales Alter der Ereignisse, mindestens eine Millisekunde.</param>
+        /// <returns>Exportierte Dateipfade.</returns>
+        public static IEnumerable<string> ExportToFolder(ZlpDirectoryInfo tempFolderPath, TimeSpan maxAge)
+        {
+            // This method is no iterator itself, so a bad time span is reported at the call and not
+            // at the first enumeration.
+            var milliseconds = maxAge.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
+            var query = string.Format(CultureInfo.InvariantCulture, RecentEventsQueryFormat, milliseconds);
+            return ExportChannels(tempFolderPath, query);
+        }
+
+        /// <summary>
+        /// Lazily exports both channels, each restricted to the events that the query selects.
+        /// </summary>
+        private static IEnumerable<string> ExportChannels(ZlpDirectoryInfo tempFolderPath, string query)
+        {
 
             // The folder must exist before EvtExportLog writes into it.
             tempFolderPath.CheckCreate();
 
             var file1 = tempFolderPath.CombineFile("eventlog-application.evtx");
-            // An IntPtr.Zero session targets the local computer, and the query "*" selects every
-            // event in the channel.
-            if (EvtExportLog(IntPtr.Zero, "Application", "*", file1.FullName, EvtExportLogFlags.ChannelPath))
+            // An IntPtr.Zero session targets the local computer, and the query decides which events
+            // of the channel are written.
+            if (EvtExportLog(IntPtr.Zero, "Application", query, file1.FullName, EvtExportLogFlags.ChannelPath))
             {
                 yield return file1.FullName;
             }
@@ -80,7 +123,7 @@
             }
 
             var file2 = tempFolderPath.CombineFile("eventlog-system.evtx");
-            if (EvtExportLog(IntPtr.Zero, "System", "*", file2.FullName, EvtExportLogFlags.ChannelPath))
+            if (EvtExportLog(IntPtr.Zero, "System", query, file2.FullName, EvtExportLogFlags.ChannelPath))
             {
                 yield return file2.FullName;
             }
